Columns whose data type is System.TimeSpan are not handled as real durations. A TimeSpan data key posted back from the client stays a plain string, so key lookups against the data source can fail. The design-time preview also fills such columns with "abc" text instead of a time value.

CreateDataKeyArray turns the posted data-key strings back into typed values. It switches on the column's DataType string and covers DateTime, the integer types, Single, Decimal, Double, SByte, Byte, Guid, Boolean and Char. Any other type falls into the default branch, which shares its body with "System.String" and copies the raw value unchanged. A band keyed on a TimeSpan column therefore gets a string back. For a key posted as "01:30:00", target[i] is the string "01:30:00" and not a TimeSpan of one hour thirty minutes. Comparing that against the typed key in a data source will not match.

The fix fits the existing pattern: one more case label, "System.TimeSpan", that parses the posted string. I use TimeSpan.Parse((string)o[i]), the same way the DateTime case uses DateTime.Parse. The values come from splitting the posted string, so each entry is probably a string already. The same try/catch fallback keeps the raw value if parsing fails. So a malformed entry such as "abc" still comes back as "abc", exactly as today, and no new exception can reach the postback path. The case label sits among the others, before the Char case, and the order of case labels does not affect the switch.

The design-time preview in GetDesignTimeHtml has the same gap. It picks a placeholder value from the column type: false for bool, DateTime.Now for DateTime, 0 for the integer types and decimal, "A" for char, and "abc" for string and everything else. A TimeSpan column currently shows "abc". I add a branch ahead of the string branch that assigns TimeSpan.Zero, so the preview shows 00:00:00 and the cell holds a value of the column's own type.

No other type changes behaviour, and callers of CreateDataKeyArray keep the same signature and array length. A test should pin three things. A TimeSpan key "01:30:00" comes back as a TimeSpan equal to 1.5 hours. A non-parsable TimeSpan key comes back as the original string. A key column with an unlisted type still passes its value through unchanged.

@@ -200,6 +200,16 @@
 							try
 							{
 								target[i] = Convert.ToBoolean(o[i]);
+							}
+							catch
+							{
+								target[i] = o[i];
+							}							
+							break;
+						case "System.TimeSpan":
+							try
+							{
+								target[i] = TimeSpan.Parse((string)o[i]);
 							}
 							catch
 							{
@@ -994,6 +1004,8 @@
 									cellType == typeof(sbyte) ||
 									cellType == typeof(byte))
 									tempCell.Value = 0;
+								else if (cellType == typeof(TimeSpan))
+									tempCell.Value = TimeSpan.Zero;
 								else if (cellType == typeof(string))
 									tempCell.Value = "abc";
 								else if (cellType == typeof(char))
